Import SHP File always brings in every feature that survives cropping. There is no way to keep only, say, primary roads or buildings above a certain height, so large files fill the canvas with unwanted geometry.

Add an optional Attribute Filter input taking conditions such as TYPE=primary or HEIGHT>=10, with =, !=, <, <=, > and >=; all conditions must hold. A malformed condition should stop the import with an error. An unknown attribute name, or a filter nothing matches, should give a warning. The default origin must not move when the filter changes, and unfiltered imports must behave as today.

The second pass walks every feature by index, reads its attribute names and starts collecting its attribute values. Those values travel with the geometry but play no part in deciding what is imported. Anyone who wants one class of feature has to import everything and sort it out downstream, although the information needed for the choice is already in hand at the top of that loop.

The natural place for the decision is therefore right after the attribute names are read. A feature that fails there costs nothing further: its values are not turned into strings and the loop moves on to the next index. Attributes belong to the feature and not to its individual parts, so testing once per feature is also the correct granularity, and a multi-part feature is kept or dropped as a whole.

I take the filter as a list of text conditions, one per item, all of which must hold. A list fits a Grasshopper panel well and spares me inventing a separator that might also occur inside a value. Alternatives joined by "or" are left out, because a second import with another filter covers that need and a small expression language would be far more than this requires.

The new input goes after Run. The inputs are read by number, so putting it anywhere earlier would shift an index and upset definitions that are already wired. At the end it becomes index 6 and is marked optional. Saved definitions that know only the earlier inputs probably open unchanged, since the existing ones keep their positions, but that is worth checking once in Grasshopper itself.

The conditions are parsed after the extension check and before the terrain step. A typing mistake is then reported before any terrain download starts, in the same manner as the neighbouring check: call Error and return. Blank entries are skipped, because panels easily produce empty lines and those carry no intent. The message repeats the offending text and gives two valid forms.

Parsing needs some care over which operator is meant. Take HEIGHT>=10: ">=" and ">" both occur at position 6 and "=" at position 7. I pick the earliest position, and on a tie the candidate tried first, with the two-character operators listed ahead of the single ones. That yields the name HEIGHT, the operator ">=" and the value 10. The same rule reads NAME=a<b as an equality whose value is a<b, because "=" comes first.

A condition is malformed when it has no operator, when it has no name, or when it uses an ordering operator with something that is not a number. HEIGHT>tall is such a case. It could never match anything, so refusing it at once is kinder than an empty result. An empty value after "=" or "!=" is deliberately allowed: NAME!= keeps the features that have a name, and NAME= finds those without one. A null attribute counts as empty text for this purpose.

Equality has a trap in codes stored as text. If everything that looks numeric were compared as a number, a text code of 007 would match 7, which is wrong for identifiers. So a string attribute is always compared as text, ignoring case, while a numeric attribute is compared as a number when the filter value is one. LANES=2.0 therefore matches a stored numeric 2, and TYPE=primary matches Primary.

Ordering works on numbers only. A string attribute that holds a number takes part, since shapefile tables often keep quantities in text columns, and anything that does not parse, including null, fails the condition. Numbers are read and written in invariant culture, so 2.5 means the same on a machine that uses a decimal comma. Without that, the same definition could select different features on two computers.

As a concrete case, take three features whose HEIGHT is 4, 10 and null, with the filter HEIGHT>=10. Under the present lines the loop builds attribute lists for all three and nothing at that point separates them. With the filter, 4 fails, 10 passes because the bound is inclusive, and null becomes empty text, which is no number, so it fails. Only the second feature goes on. With HEIGHT!=10 the outcome is reversed: 4 and null are kept and 10 is skipped.

Attribute names are matched without regard to case, since table headers are often all capitals and users type them from memory. If a name is absent, the condition counts as not met and the name is remembered. After the loop, a warning lists the unknown names. I go through every condition without stopping at the first failure, so two misspelled names appear in one warning. When all names are known but no feature matched, a different warning says so; otherwise an empty result would look like a broken file. A warning fits better than an error here, because the import itself has worked.

The first pass should not apply the filter. Its extents serve only to build the default origin, and if they followed the filter, switching from primary to secondary roads would shift the geometry in the model. Two imports of the same file with different filters should line up, so the first pass keeps looking at every feature and its comment states why. The Boundary string is another matter: it is built from the collected coordinates of kept geometry, so it shrinks along with the filter. The comment about an empty Boundary has to mention the filter, since cropping is no longer the only way to end up with nothing.

With nothing connected, the list of conditions is empty, the check passes for every feature, and neither warning can fire because no unknown name is ever recorded and the second warning requires at least one condition. The outputs then come from the same features as before.

A test should pin the parsing first: HEIGHT>=10 must not be read as ">", NAME=a<b must split at the first operator, and HEIGHT>tall, =x and plain TYPE must be refused. Next come the comparisons: the inclusive bound at 10, null against "!=" and ">", text 007 against 7, and a decimal value under a comma culture. On the component itself, the important check is that the World Origin output is identical with and without a filter when no coordinate reference is supplied, and that a misspelled name yields a warning and not silence.

@@ -3,7 +3,8 @@
  * its source feature's attributes. When Run is on, Solve checks the path, optionally downloads
  * SRTM terrain next to the file, and reads the features reprojected to latitude/longitude. A first
  * pass over the features finds their extents, which build a default WorldOrigin when none is
- * supplied. A second pass projects each geometry part to UTM and applies the origin transform. It
+ * supplied. A second pass skips features that fail the optional attribute filter, projects each
+ * remaining geometry part to UTM and applies the origin transform. It
  * drops parts rejected by the optional boundary string or cropping curve and sorts the rest by
  * shape. The lat/lon extents of the kept parts are output as a boundary string in the order the
  * Cropping Boundary input reads.
@@ -49,6 +50,9 @@
             pManager.AddParameter(new GH_ToggleParam("Terrain", "Terrain", "If turned on, the component will try to download corresponding terrain data files into the parent folderof the user-specified file path.", this, false));
             pManager[4].Optional = true;
             pManager.AddParameter(new GH_ToggleParam("Run", "Run", "Run", this, false));
+            // The optional filter comes last so that the inputs above keep their indices.
+            pManager.AddTextParameter("Attribute Filter", "Attribute Filter", "Conditions on the feature attributes, one per item, such as TYPE=primary or HEIGHT>=10. Supported operators are =, !=, <, <=, > and >=. Only features that meet all conditions are imported.", GH_ParamAccess.list);
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -103,6 +107,22 @@
                 return;
             }
 
+            // Check Attribute Filter. Blank items are skipped; a malformed one stops the import
+            // before anything is downloaded or read.
+            var filterTexts = new List<string>();
+            DA.GetDataList(6, filterTexts);
+            var conditions = new List<AttributeCondition>();
+            foreach (var filterText in filterTexts)
+            {
+                if (string.IsNullOrWhiteSpace(filterText)) continue;
+                if (!AttributeCondition.TryParse(filterText, out AttributeCondition condition))
+                {
+                    Error($"Invalid attribute filter \"{filterText}\". Use a form such as TYPE=primary or HEIGHT>=10");
+                    return;
+                }
+                conditions.Add(condition);
+            }
+
             // Check Terrain
             SRTMData terrain = null;
             var downloadTerrain = false;
@@ -132,7 +152,8 @@
 
 
             // First pass: records each non-empty feature's longitude (X) and latitude (Y) extents
-            // after reprojection. These are used only to build the default origin.
+            // after reprojection. These are used only to build the default origin. The attribute
+            // filter is not applied here, so changing it never moves the default origin.
             foreach (IFeature feature in features)
             {
                 Coordinate[] oldCoordinates = feature.Geometry.Coordinates;
@@ -181,12 +202,18 @@
                 cropPolylineCurve = cropPolyline.ToPolylineCurve();
             }
 
+            var unknownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var matchedFeatureCount = 0;
+
             // Second pass: each geometry part becomes its own output item, so a multi-part feature
             // yields several curves or points that share the same metadata.
             for (int featureIndex = 0; featureIndex < features.Count; featureIndex++)
             {
                 IFeature feature = features[featureIndex];
                 var attributesName = feature.Attributes.GetNames().ToList();
+                if (!MatchesFilter(feature, attributesName, conditions, unknownNames)) continue;
+                matchedFeatureCount++;
+
                 var attributes = new List<string>();
                 // Null attribute values are kept as null entries so that names and values stay
                 // aligned by position.
@@ -283,7 +310,15 @@
             DA.SetDataList(2, points);
             DA.SetData(3, worldOrigin);
 
-            // Construuct bounds string; if nothing survived cropping, no Boundary is output.
+            // An empty result caused by the filter is explained, so it does not look like an
+            // empty file.
+            if (unknownNames.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Attribute filter uses names not found in the file: " + string.Join(", ", unknownNames));
+            else if (conditions.Count > 0 && matchedFeatureCount == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No feature matches the attribute filter");
+
+            // Construuct bounds string; if nothing survived the attribute filter and cropping, no
+            // Boundary is output.
             if (coordinateList.Count == 0)
                 return;
             var minLatitude = coordinateList.Select(x => x.Y).Min();
@@ -299,6 +334,106 @@
             DA.SetData(4, inputString);
         }
 
+        // Returns true when the feature meets every condition. A condition on a name the feature
+        // does not have is not met; all such names are collected for the warning.
+        private static bool MatchesFilter(IFeature feature, List<string> names, List<AttributeCondition> conditions, HashSet<string> unknownNames)
+        {
+            var matches = true;
+            foreach (var condition in conditions)
+            {
+                var index = names.FindIndex(x => string.Equals(x, condition.Name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    unknownNames.Add(condition.Name);
+                    matches = false;
+                }
+                else if (!condition.Matches(feature.Attributes[names[index]]))
+                {
+                    matches = false;
+                }
+            }
+            return matches;
+        }
+
+        // One condition of the attribute filter, such as HEIGHT>=10.
+        private sealed class AttributeCondition
+        {
+            // Two-character operators come first so that ">=" is not read as ">".
+            private static readonly string[] Symbols = { "!=", "<=", ">=", "=", "<", ">" };
+
+            private readonly string _symbol;
+            private readonly string _value;
+            private readonly double? _number;
+
+            public string Name { get; }
+
+            private AttributeCondition(string name, string symbol, string value, double? number)
+            {
+                Name = name;
+                _symbol = symbol;
+                _value = value;
+                _number = number;
+            }
+
+            public static bool TryParse(string text, out AttributeCondition condition)
+            {
+                condition = null;
+
+                // The earliest operator splits the text, so the value may contain others.
+                var position = -1;
+                var symbol = string.Empty;
+                foreach (var candidate in Symbols)
+                {
+                    var index = text.IndexOf(candidate, StringComparison.Ordinal);
+                    if (index < 0 || (position >= 0 && index >= position)) continue;
+                    position = index;
+                    symbol = candidate;
+                }
+                if (position < 0) return false;
+
+                var name = text.Substring(0, position).Trim();
+                var value = text.Substring(position + symbol.Length).Trim();
+                var number = ToNumber(value);
+
+                // Ordering is defined for numbers only.
+                var isOrdering = symbol != "=" && symbol != "!=";
+                if (name.Length == 0 || (isOrdering && number == null)) return false;
+
+                condition = new AttributeCondition(name, symbol, value, number);
+                return true;
+            }
+
+            public bool Matches(object attribute)
+            {
+                // A null attribute counts as empty text.
+                var text = Convert.ToString(attribute, CultureInfo.InvariantCulture).Trim();
+                var number = ToNumber(text);
+
+                // Text attributes are compared as text, so a code "007" does not equal "7".
+                var isEqual = !(attribute is string) && number != null && _number != null
+                    ? number == _number
+                    : string.Equals(text, _value, StringComparison.OrdinalIgnoreCase);
+
+                // Comparisons with a missing number are false, so such attributes never match.
+                switch (_symbol)
+                {
+                    case "=": return isEqual;
+                    case "!=": return !isEqual;
+                    case "<": return number < _number;
+                    case "<=": return number <= _number;
+                    case ">": return number > _number;
+                    default: return number >= _number;
+                }
+            }
+
+            private static double? ToNumber(string text)
+            {
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                    return number;
+                return null;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.prisarix2_icon_ImportShapefileComponent;
 
         public override Guid ComponentGuid => new Guid("7A7843DB-5823-4670-B455-5C2E9C2755C7");
